When a Play Games test fails today, it often reports only that a true or false was wrong, or that one scene was not another. Nothing says which request state the match was in, what the game printed, or where the request loop stopped. The match start is not checked in the step that starts it, so a match that never begins shows up later as a puzzling score or scene. Failures in the sign-in and quick-match tests should explain themselves, and a match that does not start should fail right there. Every existing check must stay as strict.

The weak spot is the shared step that starts a match. StartMatch taps the realtime button, waits two seconds, taps quick match, waits five more and returns, whatever happened. Its own comment says the PvP tests count on that wait to reach REQUEST_STATE.PLAY_GAME before they climb, yet nothing in the method looks at requestState, and what the game prints in those seconds is thrown away because the script goes through TestScene.Run with its result ignored.

Take a match that is still in CHECK_ENEMY_IN after the five seconds. Under the present lines StartMatch returns normally and the lost-connection test goes on to climb stairs in a match that does not exist. It then fails on something downstream, such as the UI scene or a loss count, and the reader has to work back to the real cause. With the state checked inside StartMatch, the same situation fails at once, says that the quick match should be in PLAY_GAME after the five second wait, and follows that with a line beginning "requestState CHECK_ENEMY_IN" and the log of the search.

The second weakness is spread over the tests. Assertions such as Assert.True on isLoginGPGS or on isStartQuickMatch can only report that a true was expected and a false was found. In most of these places the test already holds the useful evidence in a local called log or screen, and the assertion simply does not use it. So the cure is mostly to pass on what is at hand, not to collect more.

I put this in one small helper, Check, which takes the condition, a sentence saying what should have been the case, and the evidence. It is built on the Assert.True overload that accepts a message, so a failure is still an ordinary xUnit failure. A second helper, State, writes out the request state, the login flag, the search flag, the UI scene and the connecting popup, since these are the values that tell one stuck step from another.

The alternative would be to write a message by hand at each assertion. That would repeat the same handful of singletons everywhere, and the copies would drift apart. Catching exceptions around whole tests and adding context there is another route, but it would blur which check failed, and it could not cure the silent return from StartMatch at all. A helper beside the Gpgs property fits how the class already shares things.

Building the message must not disturb a passing test. State reads singletons through getInstance and Instance, which is probably harmless, but I would still rather not do it on every successful check. The message is therefore composed only when the condition is false. For the same reason Check does not ask the scene for a fresh screen dump: it runs no script of its own, and callers hand it text they already have.

Where an equality on the UI scene becomes a condition, the actual value must not be lost, because Assert.Equal does print it. State includes UIScene, and the sentence names UI_OVER_REALTIME, so both sides remain in the message. For the mirrored match the screen dump comes along too, which shows what was on display in place of the result. The label assertions that follow it stay exactly as they are.

The request loop test deserves its own treatment. Its loop stops at PLAY_GAME or after 600 frames, and then the whole sequence is compared. If the loop stalls in READY_OK, the list holds CHECK_ENEMY_IN, SEND_MY_DATA and READY_OK, and today that surfaces only as a difference between two collections, which xUnit probably shortens when it prints them. A check before the comparison says that PLAY_GAME was not reached within 600 frames and writes "states seen: CHECK_ENEMY_IN > SEND_MY_DATA > READY_OK". The exact comparison still follows, because a run that reaches the end by a wrong path has to fail as well.

In the test where nobody joins, the two sides of the time limit need different sentences. A search that ends too early and one that never ends are opposite faults, and a bare boolean hides which side of MAX_DISCONNECT_TIME was crossed except by line number. Each message names the limit taken from the constant, so it stays right if the constant changes. The panel flag gets a sentence of its own. The log for the early side matters most: if NETWORK_ERROR appears a second too soon, the first check now shows it.

For the lost connection, I capture the log of the native callback and pass it to the scene check. The comparison of the enemy's stairs currently fails without saying how far the enemy got. If the enemy stands at 4, the present line reports only a false; the new one says the enemy should be under three stairs but stands at 4. I hold the PlayerEnemyMove component in a local so the condition and the message read the same object.

The sign-in theory presses its entry twice and wants one "signed in as" line. Assert.Single on the matches tells about the matches, not about the log they came from. Counting them and requiring exactly one is the same test, since both zero and two still fail, and the message can give the count and the log together. The nextExecute check stays an Assert.Null, because that already reports the object it found.

No condition may become weaker in this, and that is what I would verify line by line: every boolean keeps its sense, with the False assertions negated, and the waits and taps stay in the same order. The one new requirement is the one in StartMatch, which makes explicit what its comment already assumes. To see the messages themselves it is enough to break an expectation on purpose for a moment, for instance by shortening the wait in StartMatch, and read what comes out.

@@ -23,12 +23,36 @@
 	static GPGSManager Gpgs { get { return GPGSManager.getInstance(); } }
 
 	/// <summary>
+	/// Asserts ok. A failure reports what should have been, the state of the Play Games layer and
+	/// the given detail, mostly the log or screen dump of the step just run. The message is only
+	/// built on failure, so a passing check reads nothing extra.
+	/// </summary>
+	static void Check(bool ok, string expected, string detail)
+	{
+		Assert.True(ok, ok ? null : expected + "\n" + State() + "\n" + detail);
+	}
+
+	/// <summary>The values that tell one stuck step from another, on one line.</summary>
+	static string State()
+	{
+		GameData gameData = Singleton<GameData>.Instance;
+		return "requestState " + Gpgs.requestState
+			+ ", isLoginGPGS " + Gpgs.isLoginGPGS
+			+ ", isStartQuickMatch " + Gpgs.isStartQuickMatch
+			+ ", UIScene " + gameData.UIScene
+			+ ", isActiveConnectPopup " + gameData.isActiveConnectPopup;
+	}
+
+	/// <summary>
 	/// The five second wait after the quick-match tap is what the PvP tests count on to reach
-	/// REQUEST_STATE.PLAY_GAME before they climb.
+	/// REQUEST_STATE.PLAY_GAME before they climb. A match that has not started by then fails here,
+	/// with the log of the search, and not later on a score or a scene.
 	/// </summary>
 	static void StartMatch()
 	{
-		TestScene.Run("tap GameMgr onPlayRealTimeButtonTouch", "wait 2", "tap matchPanel onSelectQuickMatch", "wait 5");
+		string log = TestScene.Printed("tap GameMgr onPlayRealTimeButtonTouch", "wait 2", "tap matchPanel onSelectQuickMatch", "wait 5");
+		Check(Gpgs.requestState == GPGSManager.REQUEST_STATE.PLAY_GAME,
+			"the quick match should be in PLAY_GAME after the five second wait", log);
 	}
 
 	[Fact]
@@ -52,7 +76,7 @@
 			// leaderboard entry as "name score" for the run just played.
 			string log = TestScene.Printed("tap GameMgr onSettingButtonTouch", "tap SettingUI onRankingTouch x", "wait 2");
 
-			Assert.True(Gpgs.isLoginGPGS);
+			Check(Gpgs.isLoginGPGS, "opening the ranking should sign the player in", log);
 			Assert.Equal("Ranker", Gpgs.playerInfo.name);
 			Assert.Contains("leaderboard_normal: Ranker 3", log);
 		}
@@ -97,7 +121,8 @@
 		// dump is then matched by node path, component and text.
 		string screen = TestScene.Run("wait 8", "screen");
 
-		Assert.Equal(GameData.UI_SCENE.UI_OVER_REALTIME, Singleton<GameData>.Instance.UIScene);
+		Check(Singleton<GameData>.Instance.UIScene == GameData.UI_SCENE.UI_OVER_REALTIME,
+			"the finished match should end on UI_OVER_REALTIME", screen);
 		Assert.Contains("RealTimeResultUI/resultLabel label \"LOSE\"", screen);
 		Assert.Contains("RealTimeResultUI/recordLabel label \"0W 1L\"", screen);
 		// The restart from the same directory shows that the loss and the spent ticket were
@@ -120,13 +145,15 @@
 		// press never starts a second sign-in.
 		string log = TestScene.Printed(entry, entry, "wait 2", "screen");
 
-		Assert.Single(Regex.Matches(log, "signed in as"));
+		int signIns = Regex.Matches(log, "signed in as").Count;
+		Check(signIns == 1, "two presses should sign in exactly once, but the sign-ins printed are " + signIns, log);
 		Assert.Contains(expected, log);
-		Assert.True(Gpgs.isLoginGPGS);
+		Check(Gpgs.isLoginGPGS, "the player should be signed in after \"" + entry + "\"", log);
 		// Nothing may stay queued in nextExecute, and the connecting popup must be closed once the
 		// asked-for action has run.
 		Assert.Null(Gpgs.nextExecute);
-		Assert.False(Singleton<GameData>.Instance.isActiveConnectPopup);
+		Check(!Singleton<GameData>.Instance.isActiveConnectPopup,
+			"the connecting popup should be closed after \"" + entry + "\"", log);
 	}
 
 	[Fact]
@@ -146,6 +173,10 @@
 			if (Gpgs.requestState != seen.Last()) seen.Add(Gpgs.requestState);
 		}
 
+		// A stalled loop is reported first, with the whole path, so the message shows where it
+		// stopped.
+		Check(seen.Last() == GPGSManager.REQUEST_STATE.PLAY_GAME,
+			"the request loop should reach PLAY_GAME within 600 frames", "states seen: " + string.Join(" > ", seen));
 		// The exact sequence proves no state is skipped or visited out of order.
 		Assert.Equal(new[] {
 			GPGSManager.REQUEST_STATE.CHECK_ENEMY_IN, GPGSManager.REQUEST_STATE.SEND_MY_DATA,
@@ -168,12 +199,15 @@
 			// Waiting one second short of MAX_DISCONNECT_TIME must leave the search running with
 			// no error; the next two seconds take it to MAX_DISCONNECT_TIME + 1, past the limit.
 			string log = TestScene.Printed("wait " + (GPGSManager.MAX_DISCONNECT_TIME - 1));
-			Assert.True(Gpgs.isStartQuickMatch);
+			Check(Gpgs.isStartQuickMatch,
+				"the search should still run one second short of the limit of " + GPGSManager.MAX_DISCONNECT_TIME, log);
 			Assert.DoesNotContain("NETWORK_ERROR", log);
 
 			log = TestScene.Printed("wait 2");
-			Assert.False(Gpgs.isStartQuickMatch);
-			Assert.False(Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().matchGamePanel.GetComponent<PvpInfoPopup>().isActivePvpPanel);
+			Check(!Gpgs.isStartQuickMatch,
+				"the search should have given up one second past the limit of " + GPGSManager.MAX_DISCONNECT_TIME, log);
+			Check(!Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().matchGamePanel.GetComponent<PvpInfoPopup>().isActivePvpPanel,
+				"the match panel should be closed once the search has given up", log);
 			Assert.Contains("message box NETWORK_ERROR", log);
 			// A match that never started spends no ticket.
 			Assert.Equal(20, Singleton<UserData>.Instance.pvpTicketCount);
@@ -188,11 +222,14 @@
 		StartMatch();
 		Stairs.Climb(3);
 		// The native callback reports the network as lost while the player is three stairs up.
-		TestScene.Run("native networkConnect false", "wait 1");
-
-		Assert.Equal(GameData.UI_SCENE.UI_OVER_REALTIME, Singleton<GameData>.Instance.UIScene);
+		string log = TestScene.Printed("native networkConnect false", "wait 1");
+
+		Check(Singleton<GameData>.Instance.UIScene == GameData.UI_SCENE.UI_OVER_REALTIME,
+			"losing the network should end the match on UI_OVER_REALTIME", log);
 		// The enemy under three stairs confirms that the player was ahead when the match was lost.
-		Assert.True(Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().PlayerEnemy.GetComponent<PlayerEnemyMove>().stairsCount < 3);
+		PlayerEnemyMove enemy = Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().PlayerEnemy.GetComponent<PlayerEnemyMove>();
+		Check(enemy.stairsCount < 3,
+			"the enemy should be under three stairs, but stands at " + enemy.stairsCount, log);
 		Assert.Equal(0, Gpgs.playerInfo.winCount);
 		Assert.Equal(1, Gpgs.playerInfo.loseCount);
 		// After the wait the loss is stored as the string "1" and the count is still 1, so storing
